Callers that build a source event for a string or char array can say where the untrusted characters begin, but not where they end. The tags always run to the last element, so a partly filled read buffer is reported as untrusted in full. The event for a char array also carries no text. Let callers limit how many characters are tagged, and record the array's text up to the last tagged character. When no characters fall in the requested range, including a start at or past the end, produce no event. Calls that give no limit keep today's range.

The string and char array builders both take a `tagRangeStart` that defaults to 0, and both pass `target.Length - 1` to `CreateTagRanges` as the inclusive end. The beginning of the tagged part is therefore up to the caller, while the end is fixed at the last element. Nothing in either signature lets a caller say that the untrusted part stops earlier.

For strings this is a modest gap, because a string that comes out of a source is often untrusted all the way through. For char arrays it matters more. A typical char array source is a buffer handed to a reader, and the reader fills only as many elements as it has data for. The rest of the buffer holds zeros or leftovers from earlier use, yet those elements get the same tags as the fresh input.

The second gap is in the char array builder alone. It passes null as the source value, under a comment that says the value is null for now. A string event receives the string itself. Someone who reads a char array event learns that a range is untrusted but not what the characters were.

These two gaps belong together. Recording the text without knowing how much of the buffer was filled would put stale content into the event. Narrowing the range without the text would leave indexes that point into nothing. Once the end of the tagged part is known, both the tag range and the value can follow from it.

I add an optional `tagRangeLength` to both builders as the last parameter. A length suits the main use better than an end index, because a read call reports a count, and the caller can pass that count along unchanged. It is a nullable int, so that "not given" stays distinct from 0, which is a meaningful count. Existing calls most likely pass their arguments by position or leave `tagRangeStart` out, and both forms still compile against the longer signature.

The arithmetic goes into one helper, `CreateTagSpan`, because the two builders would otherwise each repeat the clamping. It works out how many characters are available from the start onwards, takes the given length if that is smaller, and turns the result into an inclusive start and stop. Comparing the length with the available count before adding it to the start also means that a very large length cannot overflow the sum.

The result is a small private struct, `TagSpan`, and not a pair of loose integers. It can answer whether it covers any characters, which both builders have to ask. It also gives the object builder a clean way to express its case: the -1 placeholder constant becomes a `_wholeObject` span with -1 at both ends, so every tag on an object target still gets the range -1..-1. The object builder does not ask whether that span has characters, since the answer would be no by design.

`CreateSourceEvent` now receives the span and calls `CreateTagRanges` itself while it fills in the event. The three builders no longer need to make the ranges first. `CreateTagRanges` keeps its signature and still adds UNTRUSTED before any other tag.

The value of a char array needs a decision about where it begins. Taking only the tagged slice looks natural, but the tag ranges count from the beginning of the array, so a slice would shift every index. I take the text from index 0 up to and including the last tagged character. An index in the ranges then refers to the same character in the value, and the unfilled tail stays out. The cost is that untagged characters in front of the start also appear, which is how string events already behave, since they carry the whole string.

Take an array of 8 elements that holds "id=7" in its first four, with a start of 0. At present the range is 0..7 and the value passed on is null. With a length of 4, the range becomes 0..3 and the value is "id=7". If the caller gives no length, the range stays 0..7 and the value is all eight characters, including the four zero characters at the end. I do not trim those, because the builder cannot tell padding from data unless it is told the count.

For a string of 20 characters with a start of 5, the present range is 5..19, and it remains so without a length. A length of 4 gives 5..8, and a length of 100 is cut back to 5..19. The value is the full string in each case, because the string builder keeps passing `target` as it is.

The empty cases deserve care. Today a start of 5 on a 5-character target produces the range 5..4, whose end lies before its start. In the new code the same input gives a span without characters, and the builder returns null, just as it does for an empty target. A length of 0, or a negative count from a read that found no data, ends the same way. A negative start is a caller mistake, and I do not correct it. However, the check also requires the stop to be at least 0, so a negative start combined with a short length cannot lead to a negative count in the string constructor.

There are two costs to accept. Each char array event now allocates a string as long as the text up to the last tagged character, which is why passing the count is worthwhile for large buffers. The value also becomes visible to whatever consumes these events. Consumers probably handle it already, because string events supply a value by the same route, but it still has to be checked that nothing treats a missing value as the sign of a char array. The sensors that know a read count also have to start passing it before the narrower ranges appear in practice.

Tests should pin the range for both target kinds without a length, with a shorter one and with one that reaches past the end. They should check that a start equal to the target's length, and a length of 0, each return null. For char arrays, a case with start 2 and length 3 over "abcdef" should give the range 2..4 and the value "abcde", which proves that indexes and text line up. One object case should confirm that the range is still -1..-1.

@@ -19,7 +19,7 @@
         /// Object targets have no character span, so -1 marks both the start and the end of their
         /// tag range.
         /// </summary>
-        private const int _objectTagPlaceholder = -1;
+        private static readonly TagSpan _wholeObject = new TagSpan(-1, -1);
 
         public SourceEventBuilder(IAssessContext assessContext, ISnapshotCreator snapshotCreator)
         {
@@ -27,8 +27,17 @@
             _snapshotCreator = snapshotCreator;
         }
 
-        public AssessEvent BuildForStringTarget(SourceRule rule, string target, 
-            ref DataFlowContext context, int tagRangeStart = 0)
+        /// <summary>
+        /// Creates the source event for a string. The event's value is always the whole string,
+        /// even when only a part of it is tagged.
+        /// </summary>
+        /// <param name="tagRangeStart">Index of the first character to tag</param>
+        /// <param name="tagRangeLength">
+        /// Number of characters to tag. When it is null or reaches past the end of the string,
+        /// the tags run to the last character.
+        /// </param>
+        public AssessEvent BuildForStringTarget(SourceRule rule, string target,
+            ref DataFlowContext context, int tagRangeStart = 0, int? tagRangeLength = null)
         {
             // Null or empty strings have no characters to tag and produce no event.
             if(string.IsNullOrEmpty(target))
@@ -48,14 +57,26 @@
                 return null;
             }
 
-            // The end is inclusive. A 5-character target with start 0 gets the range 0..4.
-            var tagRanges = CreateTagRanges(rule.Tags, tagRangeStart, target.Length - 1);
-            var sensorEvent = CreateSourceEvent(rule, target, tagRanges, ref context);
-            return sensorEvent;
-        }
-
+            var tagSpan = CreateTagSpan(target.Length, tagRangeStart, tagRangeLength);
+            if (!tagSpan.HasCharacters)
+            {
+                return null;
+            }
+
+            var sensorEvent = CreateSourceEvent(rule, target, tagSpan, ref context);
+            return sensorEvent;
+        }
+
+        /// <summary>
+        /// Creates the source event for a char array, such as a buffer that a reader has filled.
+        /// </summary>
+        /// <param name="tagRangeStart">Index of the first character to tag</param>
+        /// <param name="tagRangeLength">
+        /// Number of characters to tag, usually the count that the read returned. When it is null
+        /// or reaches past the end of the array, the tags run to the last element.
+        /// </param>
         public AssessEvent BuildForCharArrayTarget(SourceRule rule, char[] target,
-            ref DataFlowContext context, int tagRangeStart = 0)
+            ref DataFlowContext context, int tagRangeStart = 0, int? tagRangeLength = null)
         {
             if(target == null || target.Length == 0)
             {
@@ -67,9 +88,17 @@
                 return null;
             }
 
-            var tagRanges = CreateTagRanges(rule.Tags, tagRangeStart, target.Length - 1);
-            // value is null for now
-            var sensorEvent = CreateSourceEvent(rule, null, tagRanges, ref context);
+            var tagSpan = CreateTagSpan(target.Length, tagRangeStart, tagRangeLength);
+            if (!tagSpan.HasCharacters)
+            {
+                return null;
+            }
+
+            // The value starts at index 0 and not at the first tagged character, so an index in the
+            // tag ranges points at the same character in the value. Elements after the span are
+            // left out, as they may be the unfilled rest of a buffer.
+            var sourceValue = new string(target, 0, tagSpan.Stop + 1);
+            var sensorEvent = CreateSourceEvent(rule, sourceValue, tagSpan, ref context);
             return sensorEvent;
         }
 
@@ -82,9 +111,7 @@
             }
 
             // Every tag gets the -1..-1 range, marking the whole object and not a span.
-            var tagRanges = CreateTagRanges(rule.Tags, _objectTagPlaceholder, _objectTagPlaceholder);
-
-            var sensorEvent = CreateSourceEvent(rule, null, tagRanges, ref context);
+            var sensorEvent = CreateSourceEvent(rule, null, _wholeObject, ref context);
             return sensorEvent;
         }
 
@@ -92,9 +119,10 @@
         /// Used to create the sensor event object
         /// </summary>
         /// <param name="rule">The rule containing the information necessary to create a source</param>
-        /// <param name="sourceValue">The source string if there is one</param>
+        /// <param name="sourceValue">The text of the source if there is one</param>
+        /// <param name="tagSpan">The part of the target that every tag covers</param>
         /// <returns></returns>
-        private AssessEvent CreateSourceEvent(SourceRule rule, string sourceValue, TagRanges tagRanges, 
+        private AssessEvent CreateSourceEvent(SourceRule rule, string sourceValue, TagSpan tagSpan,
             ref DataFlowContext context)
         {
             // Captures the call with a stack trace. An empty SourceName becomes null so the name
@@ -107,7 +135,7 @@
                                       {
                                           InputOriginSourceType = rule.SourceType,
                                           InputOriginSourceName = string.IsNullOrEmpty(rule.SourceName) ? null : rule.SourceName,
-                                          TagRanges = tagRanges
+                                          TagRanges = CreateTagRanges(rule.Tags, tagSpan.Start, tagSpan.Stop)
                                       };
 
             sensorEvent.AddOperationProperty(rule.Operation);
@@ -148,10 +176,23 @@
         }
 
         /// <summary>
-        /// Used to ensure the TagRanges on the sensor event for string targets are proper.
+        /// Used to ensure the span to tag on string and char array targets is proper.
         /// 
         /// Some strings such as  pulled from cookies are handled via the base
         /// IReadHeader. The rule has "0" for an index, so we need to make sure that the end index is actually the end of the string.
+        /// A given length can end the span earlier, but never past the end of the target.
+        /// </summary>
+        private static TagSpan CreateTagSpan(int targetLength, int start, int? length)
+        {
+            var available = targetLength - start;
+            var tagged = length.HasValue && length.Value < available ? length.Value : available;
+
+            // The end is inclusive. A 5-character target with start 0 and no length gets the span 0..4.
+            return new TagSpan(start, start + tagged - 1);
+        }
+
+        /// <summary>
+        /// Creates the TagRanges of a source event, with every tag over the same range.
         /// </summary>
         private static TagRanges CreateTagRanges(string[] tags, int start, int stop)
         {
@@ -165,5 +206,26 @@
             return tagRanges;
         }
 
+        /// <summary>
+        /// The part of a target that is tagged. Start and Stop are both inclusive.
+        /// </summary>
+        private struct TagSpan
+        {
+            public TagSpan(int start, int stop)
+            {
+                Start = start;
+                Stop = stop;
+            }
+
+            public int Start { get; }
+
+            public int Stop { get; }
+
+            /// <summary>
+            /// False when the span ends before it starts or before the first character.
+            /// </summary>
+            public bool HasCharacters => Stop >= Start && Stop >= 0;
+        }
+
     }
 }
